Once the shared cookie store holds cookies for a request URI, the SSO token is no longer written onto requests to that URI. If the server stops accepting those cookies, for example because its session has ended, nothing here lets a caller start over: every further request goes out with the same dead cookies and no token. Callers need a way to authenticate such a request afresh, with the old cookies out of the way and the token applied, and to learn whether that happened. A failed login must not cost the stored cookies. Ordinary requests should behave as they do today.

The ticket step treats any cookie in the static store that matches the request URI as proof that the server already knows the client. That is sensible while the cookies are good, because the token then needs to travel only once. The weakness is that the store knows only what the client holds. It cannot know that the server has dropped the session behind a cookie, and a session cookie without an expiry date never ages out by itself.

Take a store with one cookie, JSESSIONID=A1, for the request URI, and a server that has forgotten A1. Today setTicketAuthenticationHeaders finds that cookie, holds the token back, and the request leaves with A1 only. The next attempt finds the same cookie and does the same. As long as the server does not replace the cookie itself, asking SSOLoginService for another token does not help, since the token is never written onto the request.

I could change the rule in setTicketAuthenticationHeaders so that the token always goes along, or goes along when it differs from the last one. The first changes what every request with stored cookies sends, and a server may depend on the present traffic. The second needs memory of which token went where, and whether the login service hands back the same object each time still has to be checked. Only the caller sees the rejection, so I prefer an explicit operation that the caller invokes, and I leave the ordinary path with its present rule.

That operation is renewTicketAuthentication, which takes the configuration and the request. NetAuthenticationUtil already has a public getAuthenticatorInstance that returns this concrete type, so calling code can reach a new public method without any change to ClientAuthenticatorInterface. Extending the interface would force every other implementer to follow, for something that rests on the .NET cookie store. The method returns a bool, because a caller deciding whether to try again needs to know if a token really went onto the request.

The order of the steps matters most. If I expire the cookies first and the login then fails, the client has lost cookies that might still serve other requests. So the token comes first, and authenticateUser throwing its AuthenticationException leaves the method before any cookie is touched. The opposite danger is that the login itself stores fresh cookies for the same URI, which is possible with a shared store. Expiring whatever is there after the login would throw those away. I therefore take the collection before asking for the token and expire only its members afterwards. A cookie that replaces an old one of the same name is a different object, so it survives.

For removal I use the Expired property of System.Net.Cookie. CookieContainer, which the store appears to be, has no method for deleting a cookie, and GetCookies gives back a collection whose members are the stored objects themselves. Setting Expired to true on them is enough: an expired cookie is not sent, and the container drops it on a later lookup. Replacing the whole static store would be shorter, but it would log the client out of every other server and race with requests already holding the old store.

The token is then written with token.setToRequest directly. Going back through setTicketAuthenticationHeaders looks tidier, but if the login had stored a cookie for the URI, that method would hold the token back again and the caller would be told of a renewal that never took place. Both paths need the same lookup, so it moves into getStoredCookies, which returns null when the request has no underlying Request object. The ordinary path keeps its outcome there: null cookies, token applied. On renewal, null simply means there is nothing to expire.

With the example above, the new method picks up JSESSIONID=A1, gets a token, marks A1 expired, writes the token onto the request and returns true. The following ordinary request uses whatever cookie the server has set in reply, or carries the token if there is none. With authentication switched off, getAuthenticatedToken returns null, so the method returns false and A1 stays in the store. A null request also gives false, before any login is attempted.

Two limits deserve plain words. All cookies matching the URI are expired, including ones unrelated to login, such as a load balancer's, because nothing here tells them apart; the server can set those again. And the request passed in must not have been sent already, since headers cannot be added after that, so the caller has to build a new one for the retry. I state the second in the method's comment. Other threads talking to the same URI meanwhile find no cookies and send their token, which is harmless.

Tests should pin down the renewal with one stored cookie: the result is true, the token is on the request, and a lookup no longer returns the old cookie. A login that throws must leave that cookie in place, and so must a disabled configuration, which returns false. A cookie stored during the login should survive while the token is still applied. Finally, setTicketAuthenticationHeaders should still hold the token back when a live cookie exists, and still apply it when the request has no underlying Request.

@@ -3,6 +3,8 @@
  * token onto requests. getAuthenticatedToken returns null when authentication is off and otherwise
  * calls authenticateUser, which asks SSOLoginService for the token. setTicketAuthenticationHeaders
  * then applies the token unless the shared cookie store already holds cookies for the request URI.
+ * renewTicketAuthentication is the way past such cookies once the server stops accepting them: it
+ * gets a token, expires those cookies and writes the token onto the request.
  */
 using System;
 using com.teamcenter.fms.servercache.proxy.HTTPCommonsEmulator;
@@ -32,14 +34,10 @@
            }
 
            // .NET only
-           System.Net.CookieCollection cookies = null;
            // Cookies found for the request URI in the static store shared by all requests stop the
            // token headers from being added; when the request has no underlying Request object,
-           // cookies stay null and the token is applied.
-           if (request.Request != null)
-           {
-              cookies = HttpMethodBase.cookieStore.GetCookies(request.Request.RequestUri);
-           }
+           // cookies is null and the token is applied.
+           System.Net.CookieCollection cookies = getStoredCookies(request);
 
            // If this is a servic request AND the service request does not have a cookie
            // set to proceed with that operation, then set the token to the request.
@@ -52,6 +50,18 @@
            } // end of if service request
         }
 
+        // Looks up the cookies of the request URI in the shared store; null when the request has no
+        // underlying Request object.
+        private static System.Net.CookieCollection getStoredCookies(HttpMethodBase request)
+        {
+            if (request.Request == null)
+            {
+                return null;
+            }
+
+            return HttpMethodBase.cookieStore.GetCookies(request.Request.RequestUri);
+        }
+
         public AuthenticationToken getAuthenticatedToken(AuthenticationConfig authConfig)
         {
             if ((authConfig == null) || !authConfig.isAuthenticationEnabled())
@@ -60,6 +70,33 @@
             }
 
             return authenticateUser(authConfig);
+        }
+
+        /*
+         * Starts the authentication of a request over when the server no longer accepts the cookies
+         * it set earlier. The request must not have been sent yet. Returns false, with the request
+         * and the stored cookies left alone, when there is no request or no token to send.
+         */
+        public bool renewTicketAuthentication(AuthenticationConfig authConfig, HttpMethodBase request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+
+            // Looked up before the token is asked for, so that cookies stored meanwhile are kept.
+            System.Net.CookieCollection staleCookies = getStoredCookies(request);
+            AuthenticationToken token = getAuthenticatedToken(authConfig);
+            if (token == null)
+            {
+                return false;
+            }
+
+            expireCookies(staleCookies);
+            // Not through setTicketAuthenticationHeaders, which would hold the token back if any
+            // cookie was stored for the URI in the meantime.
+            token.setToRequest(request);
+            return true;
         }
 
         public AuthenticationToken authenticateUser(AuthenticationConfig authConfig)
@@ -76,7 +113,8 @@
             catch (AuthenticationException)
             {
                 // The caught exception is replaced by a new one that carries only the standard
-                // message and HTTP code, and its cause is not kept.
+                // message and HTTP code, and its cause is not kept. renewTicketAuthentication relies
+                // on this throw to leave before any stored cookie is expired.
                 String msg = "Authentication required for request.";
 
                 FSCErrorInfo1 eInfo = FSCConstants.ERROR_AUTHENTICATION_REQUIRED;
@@ -87,5 +125,19 @@
 
             return token;
         }
+
+        // An expired cookie is no longer sent, and the store drops it on a later lookup.
+        private static void expireCookies(System.Net.CookieCollection cookies)
+        {
+            if (cookies == null)
+            {
+                return;
+            }
+
+            foreach (System.Net.Cookie cookie in cookies)
+            {
+                cookie.Expired = true;
+            }
+        }
     }
 }
